Aligning a duct to a wall always puts the duct's edge hard against the wall face, leaving no room for insulation, flanges or hangers. Let callers ask for a gap between the two. Wall alignment without a gap must behave as today, and a negative gap should be refused.

DuctAlignmentWall takes only a wall and a duct, and its final move puts the duct axis at half the wall width plus half the duct width from the wall line. That makes the near edge of the duct coincide with the wall face. Real ducts often carry insulation or need space for flanges, so flush is frequently not the position wanted, and a caller has no way to say so. The only recourse is a second move afterwards, for which the caller would have to work out again which side of the wall the duct is on.

The method already has that direction: it scales GetXYVector by the difference between the wanted and the current distance. A gap is therefore just one more term in the wanted distance, and it works on either side of the wall without any extra sign handling. I prefer an optional trailing clearance parameter, zero by default, to a separate method, because the wall line lookup and the distance handling would otherwise be duplicated. The existing command that calls this with a wall and a duct and checks the result still compiles and gets the flush position; anything built against the old signature does need recompiling.

With wall width 1, duct width 2 and distance 4, the present expression gives 0.5 + 1 - 4 = -2.5, leaving the axis 1.5 from the wall line. With clearance 0 the new target is also 1.5 and the move is the same. With clearance 0.5 the target becomes 2 and the move is -2, so the edge stops 0.5 short of the face. If the duct starts at distance 1.6, the same clearance gives +0.4 and pushes it away from the wall, which is right.

A negative clearance would drive the duct into the wall, so I return false before anything moves, in keeping with how the method already signals failure. The value is in model length units like the widths, so a command that offers it in millimetres has to convert first. A test should pin the flush result with the argument omitted, the 0.5 case from both nearer and farther starting positions, and a negative value leaving the duct where it is.

@@ -96,10 +96,18 @@
         }
 
         /// <summary>
-        /// 参照墙对齐：平面上移动风管，使其靠墙一侧的边线贴在墙面上
-        /// </summary>
-        public bool DuctAlignmentWall(Wall wall, Duct duct)
-        {
+        /// 参照墙对齐：平面上移动风管，使其靠墙一侧的边线贴在墙面上，或与墙面保持 clearance 的净距
+        /// </summary>
+        /// <param name="wall">参照墙</param>
+        /// <param name="duct">要移动的风管</param>
+        /// <param name="clearance">风管边线与墙面的净距（模型长度单位），默认 0 即贴墙；负值返回 false</param>
+        public bool DuctAlignmentWall(Wall wall, Duct duct, double clearance = 0)
+        {
+            // A negative clearance would push the duct into the wall, so it is refused.
+            if (clearance < 0)
+            {
+                return false;
+            }
             Line wallLine = (wall.Location as LocationCurve).Curve as Line;
             HYLine line = GetAxis(duct);
             // A wall whose location curve is not a line gets distance -1, so it fails the next
@@ -111,9 +119,11 @@
             {
                 return false;
             }
-            // E.g. wall width 1, duct width 2, distance 4: the move is 0.5 + 1 - 4 = -2.5, leaving
-            // the axis 1.5 from the wall line so the duct edge touches the wall face.
-            return duct.Location.Move(line.GetXYVector(wallLine) * (wall.Width / 2 + duct.Width / 2 - distance));
+            // E.g. wall width 1, duct width 2, distance 4: without clearance the target is 1.5 and
+            // the move is -2.5, so the duct edge touches the wall face. Clearance 0.5 makes the
+            // target 2 and the move -2, leaving that gap between edge and face.
+            double target = wall.Width / 2 + clearance + duct.Width / 2;
+            return duct.Location.Move(line.GetXYVector(wallLine) * (target - distance));
         }
 
         /// <summary>
